Saving the marathon overwrites the one save file in place. If the game dies or the disk fails partway through, the player is left with a cut-off file that will not load, and the last good save is gone too. The save being replaced should stay on disk beside the new one, and loading a damaged save should quietly return that previous save instead of failing. A damaged file must never displace a good previous save. A missing save must still fail to load as it does today, a deleted run must not come back, and trouble keeping the previous save must not stop saving.

Today Write builds the whole body in memory and hands it to File.WriteAllText on the save path itself. That call truncates the file first and then fills it, so there is a window in which the only copy of the player's progress is empty or half written. Read is a single expression that deserializes whatever text it finds, so a cut-off file simply throws. Nothing else on disk holds the progress, which means one interrupted save costs the whole run.

What I want is one generation of history next to the save. Just before the write, the current file is copied to a sibling path, and Read turns to that sibling when the main file does not parse. The path comes from a small public function, PreviousSavePath, that appends .prev to the save path. It works for any path passed in, which matters because callers pass their own: the --save argument, the marathon default and the story default can all end up in Write.

The obvious alternative is to write to a temporary file and rename it over the save. That narrows the window, but it still leaves a single copy, and it gives Read nothing to fall back on if the file is damaged later. It also leans on rename behaving well on the web build's user:// folder, which I would rather not have to prove. Copying first and then writing in place has a simple property: while the copy is being made the main file is intact, and while the main file is being written the copy is complete.

The copy must not be blind. Suppose saves A and B are written, and then C is cut off. The main file is now damaged and the previous file holds B. If the next save copied the main file regardless, the damaged text would replace B, and a second interruption would leave nothing usable. So the main file is only copied when it parses as JSON. In that sequence the next save, D, leaves B where it is and writes D to the main path.

For that check I use JsonDocument.Parse rather than SaveGame.Deserialize. Saving has never needed to understand the file it overwrites, and Deserialize may well reject an older or foreign document with some exception of its own; I don't want that to make Write fail. System.Text.Json is already imported, and well-formedness is exactly what a torn write breaks. This does assume that the stamped body is plain JSON. It almost certainly is, since Read passes the raw text straight to Deserialize, but it is worth confirming. If it were not, no previous save would be kept and saving would otherwise go on as before.

In Read, the fallback happens only on JsonException. Take a zero-length save file with a good .prev beside it. Under the present line, Deserialize gets an empty string and the caller probably gets a JsonException. Under the new code that exception is caught, the previous file is read, and its document comes back. If the previous file is absent, unreadable or damaged as well, the original exception is rethrown, so a caller that already catches a bad save sees the same failure. A document that parses but is refused for another reason is not treated as damage, and its exception passes through untouched.

A missing main file is a different matter. ReadAllText sits outside the try, so it still throws as it does now, even when a .prev file is lying there. An absent save most likely means that the player or the program removed it, and bringing back a removed run would be a surprise. For the same reason, when Write finds no current save it deletes any leftover previous one. Otherwise a new run whose very first save is torn would load the deleted run.

Keeping the previous save is a courtesy and must not cost the player the new one. A locked or read-only .prev would raise an IOException or UnauthorizedAccessException; KeepPrevious swallows both, and Write carries on to the main file. The cost is that the previous save can then be older than one generation. I call KeepPrevious after the body is built, so a failure in capture or serialization leaves both files as they were.

The copy is of the file's bytes, so the tester's marker that rides in them travels along, and the slot recorded in the document comes back with it. The program sets MarathonHost.Slot from the document it has read, so a recovered save brings its own slot. If some other code reads the marker from the main file's text, it would look at the damaged text after a recovery; that still has to be checked. On the web, the existing flush comes after both file operations, so a single sync covers them.

Tests should pin the sequence down with a temporary folder. Two writes and then a truncated main file must read back as the first of them. A further write over the truncated file must leave .prev unchanged. With both files damaged, Read must still throw JsonException, and with the main file deleted it must throw FileNotFoundException even though .prev exists. Because Write ends in a call to OS.HasFeature, a test without the engine may need to prepare the files by hand for the Read cases.

@@ -13,7 +13,7 @@
 
 // the marathon's host pieces: the seeded opening, the battle-session bundle
 // built from the loaded ROM's tables, the smoke fixture, and the save file
-// under user://.
+// under user://, with the save it replaced kept beside it.
 public static class MarathonHost
 {
     /// <summary>
@@ -23,6 +23,11 @@
 
     public static string DefaultSavePath =>
         ProjectSettings.GlobalizePath("user://marathon-save.json");
+
+    /// <summary>
+    /// The file beside a save that holds the save it replaced.
+    /// </summary>
+    public static string PreviousSavePath(string path) => path + ".prev";
 
     // the save slot recorded in a written save
     public static int Slot { get; set; }
@@ -69,9 +74,36 @@
 
     /// <summary>
     /// File.ReadAllText throws when the file is missing. Callers must check or catch.
+    /// A damaged file gives the previous save instead, and throws only when that is no use either.
     /// </summary>
-    public static SaveDocument Read(string path) =>
-        SaveGame.Deserialize(System.IO.File.ReadAllText(path));
+    public static SaveDocument Read(string path)
+    {
+        // outside the try: a deleted save stays deleted, whatever lies beside it
+        string body = System.IO.File.ReadAllText(path);
+        try
+        {
+            return SaveGame.Deserialize(body);
+        }
+        catch (JsonException)
+        {
+            if (ReadPrevious(path) is not { } previous)
+                throw;
+            return previous;
+        }
+    }
+
+    // the save that the one at path replaced, or null when there is no usable one
+    private static SaveDocument? ReadPrevious(string path)
+    {
+        try
+        {
+            return SaveGame.Deserialize(System.IO.File.ReadAllText(PreviousSavePath(path)));
+        }
+        catch (System.Exception e) when (e is JsonException or System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     public static void Write(string path, GameState state, int? slot = null)
     {
@@ -81,9 +113,43 @@
         string body = Options.TesterApples.Stamp(
             SaveGame.Serialize(SaveGame.Capture(state, System.Math.Clamp(slot ?? Slot, 0, 1))),
             Options.HostOptions.State.TesterApples);
+        // WriteAllText truncates first, so the old save must be safe before it starts.
+        KeepPrevious(path);
         System.IO.File.WriteAllText(path, body);
         // Flush after every write, or the web build loses the save on reload.
         FlushUserFiles();
+    }
+
+    // copies the current save aside before it is overwritten; a damaged one is
+    // not copied, so it never displaces a good previous save
+    private static void KeepPrevious(string path)
+    {
+        string previous = PreviousSavePath(path);
+        try
+        {
+            if (!System.IO.File.Exists(path))
+                System.IO.File.Delete(previous); // left over from a deleted run
+            else if (IsWholeJson(System.IO.File.ReadAllText(path)))
+                System.IO.File.Copy(path, previous, overwrite: true);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // The new save matters more than the old one, so the write goes ahead.
+        }
+    }
+
+    // a save cut off partway through its write no longer parses
+    private static bool IsWholeJson(string body)
+    {
+        try
+        {
+            using JsonDocument parsed = JsonDocument.Parse(body);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     // the web build's user:// is an IndexedDB-backed folder; without a sync the
